A CSV column mapping is identified either by header name or by position, but the two identifiers know nothing of each other. Switching UseColumnName only flips the flag, so the mapping silently lands on whatever the other identifier last held. Given the header row of a CSV file, a mapping should be able to say where its column sits, and to change its way of identification while still meaning the same column. If that cannot be done safely, it should stay untouched and the caller should learn why. Names match exactly. Direct property assignments keep working as today.

The mapping holds two independent ways of pointing at a CSV column, and UseColumnName says which one counts. The setter for UseColumnName does nothing but store the flag and raise the change, and the setter for ColumnIndex does the same for its number. Nothing ties the name to the position, so the identifier that is not in use can hold anything, including a zero that nobody ever chose.

That matters at the moment somebody changes the mode. Take a mapping with UseColumnName true, ColumnName "Amount" and ColumnIndex 0, and a file whose header is "Date", "Amount", "Currency". Setting UseColumnName to false today leaves ColumnIndex at 0, so the mapping now means "Date". The value is perfectly legal: the validation rules only ask for an index of at least zero in index mode, so nothing objects before a date is read as an amount.

The flag alone can't fix this, because the link between a name and a position exists only in a concrete header row. The mapping therefore needs an operation that receives that row. I split it in two: FindInHeader answers where the mapped column sits, and SwitchIdentification uses that answer to fill in the other identifier before it flips the flag. The lookup is useful by itself too, for instance to check a template against a file before an import starts.

I considered making the UseColumnName setter smarter, and I reject it. It has no header to work with, and the column serializer also writes out the flag, the name and the index as separate values, so reading them back probably assigns them one at a time in some order. A setter that cleared or recomputed the other identifier would damage such a mapping halfway through. The setters stay plain, and the comment on UseColumnName now says that assigning it leaves ColumnName and ColumnIndex alone and points to the safe route.

I also considered keeping a sample header on the object and exposing the matched position as a property. The object is constructed with a UnitOfWork and is persistent, so state that belongs to one file doesn't fit there, and announcing changes to it could mark an otherwise unchanged mapping as modified. Passing the header as an argument keeps the lookup free of side effects. It also means that nothing new is stored: the additions are methods, an enum and a private constant.

A plain yes or no is too little for the result. A name can be absent, it can occur twice, or it can be something that ColumnName can't hold, and the user has to do something different in each case. CsvHeaderMatch therefore has Missing, Found, Ambiguous and NameUnusable. The position is an out parameter that is -1 unless the result is Found, so a failed lookup can't be mistaken for the first column.

With the first example, SwitchIdentification(false, header) finds "Amount" at position 1, sets ColumnIndex to 1, then sets UseColumnName to false and returns Found. The order inside the method is deliberate. If the flag went first, anything listening for the change would briefly see index mode with the stale 0. The old name stays behind in ColumnName, which does no harm, since it is not consulted in index mode.

The opposite direction needs one more check. Suppose the header is "Date", "Fee", "Amount", "Fee" and the mapping uses index 3. The position is valid, but the name there is "Fee", which also stands at position 1. Turning the mapping into "Fee" would throw away the very information that told the two apart. So after locating the column, SwitchIdentification looks the header's own text up again by name, gets Ambiguous, and returns without touching any property. Today a caller would have to copy the name by hand and would get no hint of this.

The same second lookup covers names that can't be stored. The Size attribute limits ColumnName to 64 characters, and the validation rules want between 1 and 64 in name mode. A blank header cell, or one of 65 characters, gives NameUnusable and leaves the mapping in index mode. I put the 64 into a private ColumnNameSize constant that the attribute uses as well, so the lookup and the column size can't drift apart. The value itself doesn't change, and the stored column keeps its size.

Names are compared exactly, with no trimming and no case folding. A looser comparison would be friendlier, but it could report a match that the import doesn't make, and a false Found is worse than a false Missing. How the import itself compares names still has to be checked; if it turns out to be more lenient, the comparison sits in one private method and is easy to align. The same goes for positions: I read ColumnIndex as zero-based, which agrees with the lower bound of zero in the validation, but the import side deserves a look to confirm it.

Some things stay outside this step. The validator already rejects two index-based columns that share an index, and a switch to index mode can create that situation when a sibling holds the same position. The mapping should not reach into its siblings to prevent it; the normal validation afterwards is the right place. The edit window can offer the switch later, once it has a header row to pass in. Until then existing code behaves as it does now, because every property keeps its name, type and accessors.

Tests should pin both examples down, including that a refused switch leaves UseColumnName, ColumnName and ColumnIndex as they were. Beyond that I want an index equal to the header's count and a negative index, both giving Missing with position -1, and a null or blank ColumnName giving NameUnusable. A name of exactly 64 characters should be accepted and one of 65 refused. Asking for the mode that is already active should report the match and leave the values the same, and "amount" against "Amount" should be Missing, so that the exact comparison is a recorded decision.

@@ -2,14 +2,31 @@
  * Describes how one CSV column maps to a field when transactions are imported, as a child of a
  * CsvDataTemplateObject. A column is identified by name or by index, is tied to a FieldType with
  * an optional parameter value, and can carry preprocessing code. A unique index lets each field
- * type appear at most once per template.
+ * type appear at most once per template. Given the header row of a CSV file, a column can be
+ * located in it and moved between the two ways of identification without changing its target.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace PortfolioManager.DatabaseModel.ImportTransaction
 {
+    /// <summary>
+    /// Outcome of looking up a mapped column in the header row of a CSV file. NameUnusable means
+    /// that the name is blank or longer than ColumnName can store.
+    /// </summary>
+    public enum CsvHeaderMatch
+    {
+        Missing,
+        Found,
+        Ambiguous,
+        NameUnusable
+    }
+
     public class CsvDataColumnObject : ModelObjectBase
     {
+        private const int ColumnNameSize = 64;
+
         public CsvDataColumnObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -67,12 +84,19 @@
             set { base.SetPropertyValue("CsvDataTemplateObject", ref this.csvDataTemplateObject, value); }
         }
 
+        /// <summary>
+        /// Selects ColumnName or ColumnIndex as the identifier. Assigning it leaves both of them
+        /// alone; SwitchIdentification changes the mode and keeps the same CSV column.
+        /// </summary>
         public bool UseColumnName
         {
             get { return this.useColumnName; }
             set { base.SetPropertyValue("UseColumnName", ref this.useColumnName, value); }
         }
 
+        /// <summary>
+        /// Zero-based position in the row, used when UseColumnName is false.
+        /// </summary>
         public int ColumnIndex
         {
             get { return this.columnIndex; }
@@ -80,9 +104,9 @@
         }
 
         /// <summary>
-        /// The database column is limited to 64 characters.
-        /// </summary>
-        [Size(64)]
+        /// The database column is limited to 64 characters. FindInHeader compares the name exactly.
+        /// </summary>
+        [Size(ColumnNameSize)]
         public string ColumnName
         {
             get { return this.columnName; }
@@ -126,5 +150,74 @@
             get { return this.preprocessingCode; }
             set { base.SetPropertyValue("PreprocessingCode", ref this.preprocessingCode, value); }
         }
+
+        /// <summary>
+        /// Locates this column in a header row by its current identifier. The position is
+        /// zero-based, and -1 unless the result is Found.
+        /// </summary>
+        public CsvHeaderMatch FindInHeader(IReadOnlyList<string> headerNames, out int position)
+        {
+            if (this.UseColumnName)
+            {
+                return FindName(this.ColumnName, headerNames, out position);
+            }
+
+            bool inRange = this.ColumnIndex >= 0 && this.ColumnIndex < headerNames.Count;
+            position = inRange ? this.ColumnIndex : -1;
+            return inRange ? CsvHeaderMatch.Found : CsvHeaderMatch.Missing;
+        }
+
+        /// <summary>
+        /// Changes between name-based and index-based mode while keeping the same CSV column.
+        /// Nothing is modified unless the result is Found.
+        /// </summary>
+        public CsvHeaderMatch SwitchIdentification(bool useColumnName, IReadOnlyList<string> headerNames)
+        {
+            CsvHeaderMatch match = this.FindInHeader(headerNames, out int position);
+
+            if (match == CsvHeaderMatch.Found && useColumnName)
+            {
+                // A repeated or unusable header name would not lead back to this column.
+                match = FindName(headerNames[position], headerNames, out position);
+            }
+
+            if (match != CsvHeaderMatch.Found)
+            {
+                return match;
+            }
+
+            // The identifier is set before the mode, so the new mode never shows a stale one.
+            if (useColumnName)
+            {
+                this.ColumnName = headerNames[position];
+            }
+            else
+            {
+                this.ColumnIndex = position;
+            }
+
+            this.UseColumnName = useColumnName;
+            return match;
+        }
+
+        private static CsvHeaderMatch FindName(string name, IReadOnlyList<string> headerNames, out int position)
+        {
+            position = -1;
+
+            if (string.IsNullOrWhiteSpace(name) || name.Length > ColumnNameSize)
+            {
+                return CsvHeaderMatch.NameUnusable;
+            }
+
+            int[] hits = Enumerable.Range(0, headerNames.Count).Where(i => headerNames[i] == name).ToArray();
+
+            if (hits.Length != 1)
+            {
+                return hits.Length == 0 ? CsvHeaderMatch.Missing : CsvHeaderMatch.Ambiguous;
+            }
+
+            position = hits[0];
+            return CsvHeaderMatch.Found;
+        }
     }
 }
